The module-info step reads five values from the device (MAC address, module ID, firmware type, firmware version, region). Each read is a copy of the same twenty-odd lines: the gate on the running result, the command, the NG/FUNCERR decision and the error report. The copies differ only in the command, the error sub-code, the label and the CSV header key. That makes the step long and hard to review, and any fix to the failure handling has to be made five times. A sixth value would need a sixth copy. The failure handling should live in one place, and each value should be declared by what actually differs. Commands, error codes, labels, CSV keys and order must stay exactly as they are today.

Today `Do` is five near-identical `if (sequenceResult == ResultType.kResult_OK)` blocks in a row. Each block builds an `NtdFR.F2USBCommand` with an empty argument and sends it through `comFR.SendCommandWithRetry`. On `totalResult == false` it sets `sequenceResult` to NG when `RSC` is `FAIL` and to FUNCERR otherwise. It then calls `NtdErrorCodeFR.SequenceError` with the step's order code, its own sub-code, an error type chosen by the same FAIL test, a length that is `responseArgument.Length` for FAIL and 0 otherwise, and the text `"RSC = " + comResult.RSC`. On success it writes the reply to one label and one `SummaryCsv.Header` key. The MAC block alone also stores the reply in `inspectProperty.MacAddress`.

The cause is not a bug but the shape of the code. The FAIL test is evaluated three times per block, fifteen times in all. The formatting has already drifted between copies: the first block writes `,comResult.RSC` and the rest write `, comResult.RSC`, and the ModuleID command has a stray space before its comma. That drift is harmless now, but it shows how easily the copies diverge. A real difference, such as a wrong sub-code or a missed header key in one block, would be just as easy to miss. The comments then repeat the pattern in prose for each block.

I want one private method that performs a single read. It takes the command, the error sub-code as the int the error reporter already receives, the target label and the CSV header key. It reports success through a bool and hands the reply back through an out string. `Do` then becomes five calls in the same order. Only the MAC call acts on the returned value, to fill `inspectProperty.MacAddress`.

The gate on `sequenceResult` moves into the method. Its first act is to return false without sending anything when the result is not `kResult_OK`. This keeps the chaining exactly as it is. A failed read changes `sequenceResult`, so every later call sees a non-OK result and returns at once. A step that starts in any other state sends no command at all. Keeping the gate inside the method, and not in `Do` around each call, means a future caller cannot forget it.

I considered a table: an array of command, sub-code, label and key that `Do` loops over. The code suggests it, since the five blocks are so regular. I am not taking it for two reasons. The MAC address has an extra side effect on `inspectProperty` that a plain table cannot express without a special case or a callback. And the labels are public fields that tests assign after construction, so a table built in a field initialiser or the constructor would capture nulls. Building the table inside `Do` on every call costs more lines than five straight calls and reads worse. Five explicit calls keep the order visible at a glance, which the summary on `Do` says matters.

I considered returning the reply string directly and treating null as failure. That would alter behaviour in one corner. If a successful reply ever carried a null `responseArgument`, the present MAC block would still assign null to `inspectProperty.MacAddress` and to the header. A null-means-failure helper would silently skip that assignment. Returning a bool and passing the value out keeps success and content separate, so that corner behaves exactly as now. The out value is set to null on every failure path, which satisfies definite assignment. `Do` never reads it after a false return anyway.

Inside the method I compute the FAIL test once into a local `refused`. I use it for the result, the error type and the length argument. The three expressions stay the same in meaning: NG and `ERRORTYPE_NG` and `responseArgument.Length` when `RSC` is `FAIL`, and FUNCERR and `ERRORTYPE_FUNCERR` and 0 otherwise. Evaluating the test once also means `responseArgument.Length` is still touched only for a FAIL reply. That matters if the argument can be absent on a timeout. Today's code carefully avoids reading it in that case, and the new code does the same.

The order code `WIFI24GHZ_GET_MODULE_INFO` is the same in all five calls, so it belongs inside the method. The sub-code varies, so it is a parameter. Each call site keeps the same `(int)` cast it uses today, which avoids guessing the declared type of the `EnumOrderWAFR` members. The command parameter is typed as `RalroRia.EnumFRCommand`, the type the five call sites already pass into the `F2USBCommand` constructor.

Take the run where every reply succeeds, with the values a test expects: MAC "0009BF123456", module ID "WM-FRWA-01", type "WA", version "1.2.3" and region "J". Under the present lines, the five blocks fill the five labels and the five header keys in order, and `inspectProperty.MacAddress` becomes "0009BF123456". Under the new lines, the five calls do the same writes in the same order, and the MAC call's true result assigns the same value to `inspectProperty`. The result label then shows OK, and `Do` returns false as before.

Now take the run where the ModuleID reply has `totalResult` false, `RSC` equal to `FAIL` and a two-character argument. Under the present lines, the MAC label, the header and the property are already written. The ModuleID block sets `kResult_NG` and calls `SequenceError` with the MODULE_ID sub-code, `ERRORTYPE_NG`, 2 and "RSC = FAIL". The remaining three blocks are skipped. Under the new lines the MAC call does the same writes. The ModuleID call takes the `refused` branch and produces the same result and the same error-report arguments. The FWType, FWVer and Region calls each return false at the gate without sending. If the same reply had some other status code instead, both versions give FUNCERR, `ERRORTYPE_FUNCERR` and a length of 0.

Several comments have to change with the structure. The class summary says `Do` handles each reply the same way. That is now literally one method, so I point the summary at it. The summary on `Do` speaks of "five blocks" that must stay in order, which becomes five reads. The per-block comments about gating and about which earlier reads must have succeeded collapse into one note at the gate. The note that only the MAC address reaches `inspectProperty` stays beside the MAC call, where it is still true. The file-level header still describes the behaviour correctly, so I leave it.

Nothing public changes. The five `lblTop_*` fields keep their names and remain plain public fields that callers assign after construction. The method is private, `Do` keeps its override signature and still returns false on every path, and the result label is still written once at the end. The log line still comes before any command. The label, header and command strings are copied unchanged, so the summary CSV and the device protocol are untouched.

A test should pin the chaining rather than the happy path alone, since the happy path is already checked through the five labels. I would script a fake link that fails the ModuleID read with `FAIL` and assert four things. The MAC label and `inspectProperty.MacAddress` hold the first reply. The module ID, type, version and region labels stay empty. `sequenceResult` is NG. Only two commands reached the link. A second case that starts `sequenceResult` at FUNCERR should show that no command is sent and every label stays empty. That matches the existing check that a standalone step leaves the MAC label as an empty string.

@@ -18,8 +18,9 @@
 namespace FR_WA
 {
     /// <summary>
-    /// Do sends one command per value through comFR and handles each reply the same way, differing
-    /// only in the command, the error sub-code, the target label and the CSV header key.
+    /// Do sends one command per value through comFR, and ReadModuleInfoValue handles each reply the
+    /// same way, differing only in the command, the error sub-code, the target label and the CSV
+    /// header key.
     /// </summary>
     public class clsInspectionWifi24GHzGetModuleInfo : clsProcessFR_WA
     {
@@ -37,7 +38,7 @@
 
 
         /// <summary>
-        /// The five blocks must stay in this order, since each one checks the result left by the
+        /// The five reads must stay in this order, since each one checks the result left by the
         /// one before. For example, if the ModuleID reply carries FAIL, the MAC address has already
         /// been shown and stored, ModuleID is reported as NG with the MODULE_ID sub-code, and
         /// FWType, FWVer and Region are never requested.
@@ -48,131 +49,32 @@
             // in a state other than kResult_OK and sends nothing.
             Logger.WriteWithDateTime(NtdUtility.createSeqTitle(sequenceTitle, ErrorLocation) + Environment.NewLine);
 
+            string value;
+
             //MacAddress
-            if (sequenceResult == ResultType.kResult_OK)
+            if (ReadModuleInfoValue(RalroRia.EnumFRCommand.CTR_GetMacAddress, (int)NtdErrCode.EnumOrderWAFR.WIFI24GHZ_GET_MODULE_INFO_MAC_ADDRESS,
+                lblTop_MacAddress, "CTR MacAddress", out value))
             {
-                // The MAC address read runs only while the step is still kResult_OK, so a step that
-                // starts in another state sends no commands at all.
-                NtdFR.F2USBCommand commandF2USB = new NtdFR.F2USBCommand(RalroRia.EnumFRCommand.CTR_GetMacAddress, "");
-                NtdFR.CommunicationResultF2USB comResult = comFR.SendCommandWithRetry(commandF2USB);
-                //通信エラー
-                if (comResult.totalResult == false)
-                {
-                    // A response carrying the FAIL status code becomes kResult_NG (the device answered
-                    // but refused); any other failure, such as no reply, becomes kResult_FUNCERR.
-                    sequenceResult = comResult.RSC == RalroRia.EnumResultStatusCode.FAIL ? ResultType.kResult_NG : ResultType.kResult_FUNCERR;
-                    // The first two codes name this step and the MAC address read. The error type
-                    // follows the same FAIL test as the result above. The fourth argument is the
-                    // length of the reply argument only for a FAIL reply and 0 otherwise.
-                    NtdErrorCodeFR.SequenceError((int)NtdErrCode.EnumOrderFR.WIFI24GHZ_GET_MODULE_INFO, (int)NtdErrCode.EnumOrderWAFR.WIFI24GHZ_GET_MODULE_INFO_MAC_ADDRESS, 
-                        comResult.RSC == RalroRia.EnumResultStatusCode.FAIL ? (int)NtdErrCode.EnumErrorCode.ERRORTYPE_NG : (int)NtdErrCode.EnumErrorCode.ERRORTYPE_FUNCERR
-                        ,comResult.RSC == RalroRia.EnumResultStatusCode.FAIL ? comResult.responseArgument.Length : 0, "RSC = " + comResult.RSC);
-                }
-                else
-                {
-                    //コントロール書き込み
-                    DelegeteWriteText.writeText(comResult.responseArgument, ownControl, lblTop_MacAddress);
-                    // Each successful read fills only its own header key. A read that fails, and
-                    // every read after it, leaves its key unwritten.
-                    SummaryCsv.Header["CTR MacAddress"] = comResult.responseArgument;
-                    // Of the five values, only the MAC address is kept on inspectProperty; the
-                    // other four reach only their label and the CSV header.
-                    inspectProperty.MacAddress = comResult.responseArgument;
-                }
+                // Of the five values, only the MAC address is kept on inspectProperty; the
+                // other four reach only their label and the CSV header.
+                inspectProperty.MacAddress = value;
             }
 
             //ModuleID
-            if (sequenceResult == ResultType.kResult_OK)
-            {
-                // The module ID read follows the same pattern as the MAC address read, with its
-                // own command and the MODULE_ID error sub-code.
-                NtdFR.F2USBCommand commandF2USB = new NtdFR.F2USBCommand(RalroRia.EnumFRCommand.CTR_GetModuleID ,"");
-                NtdFR.CommunicationResultF2USB comResult = comFR.SendCommandWithRetry(commandF2USB);
-                //通信エラー
-                if (comResult.totalResult == false)
-                {
-                    sequenceResult = comResult.RSC == RalroRia.EnumResultStatusCode.FAIL ? ResultType.kResult_NG : ResultType.kResult_FUNCERR;
-                    NtdErrorCodeFR.SequenceError((int)NtdErrCode.EnumOrderFR.WIFI24GHZ_GET_MODULE_INFO, (int)NtdErrCode.EnumOrderWAFR.WIFI24GHZ_GET_MODULE_INFO_MODULE_ID,
-                        comResult.RSC == RalroRia.EnumResultStatusCode.FAIL ? (int)NtdErrCode.EnumErrorCode.ERRORTYPE_NG : (int)NtdErrCode.EnumErrorCode.ERRORTYPE_FUNCERR
-                        , comResult.RSC == RalroRia.EnumResultStatusCode.FAIL ? comResult.responseArgument.Length : 0, "RSC = " + comResult.RSC);
-                }
-                else
-                {
-                    //コントロール書き込み
-                    DelegeteWriteText.writeText(comResult.responseArgument, ownControl, lblTop_ModuleID);
-                    // The value is written to the CSV header only on success, so a missing module
-                    // ID entry means this read or an earlier one failed.
-                    SummaryCsv.Header["CTR ModuleID"] = comResult.responseArgument;
-                }
-            }
+            ReadModuleInfoValue(RalroRia.EnumFRCommand.CTR_GetModuleID, (int)NtdErrCode.EnumOrderWAFR.WIFI24GHZ_GET_MODULE_INFO_MODULE_ID,
+                lblTop_ModuleID, "CTR ModuleID", out value);
 
             //FWType
-            if (sequenceResult == ResultType.kResult_OK)
-            {
-                // The firmware type is requested only when both the MAC address and module ID
-                // reads succeeded.
-                NtdFR.F2USBCommand commandF2USB = new NtdFR.F2USBCommand(RalroRia.EnumFRCommand.CTR_GetFirmwareType, "");
-                NtdFR.CommunicationResultF2USB comResult = comFR.SendCommandWithRetry(commandF2USB);
-                //通信エラー
-                if (comResult.totalResult == false)
-                {
-                    sequenceResult = comResult.RSC == RalroRia.EnumResultStatusCode.FAIL ? ResultType.kResult_NG : ResultType.kResult_FUNCERR;
-                    NtdErrorCodeFR.SequenceError((int)NtdErrCode.EnumOrderFR.WIFI24GHZ_GET_MODULE_INFO, (int)NtdErrCode.EnumOrderWAFR.WIFI24GHZ_GET_MODULE_INFO_FIRMWARE_TYPE,
-                        comResult.RSC == RalroRia.EnumResultStatusCode.FAIL ? (int)NtdErrCode.EnumErrorCode.ERRORTYPE_NG : (int)NtdErrCode.EnumErrorCode.ERRORTYPE_FUNCERR
-                        , comResult.RSC == RalroRia.EnumResultStatusCode.FAIL ? comResult.responseArgument.Length : 0, "RSC = " + comResult.RSC);
-                }
-                else
-                {
-                    //コントロール書き込み
-                    DelegeteWriteText.writeText(comResult.responseArgument, ownControl, lblTop_FWType);
-                    SummaryCsv.Header["CTR FirmwareType"] = comResult.responseArgument;
-                }
-            }
+            ReadModuleInfoValue(RalroRia.EnumFRCommand.CTR_GetFirmwareType, (int)NtdErrCode.EnumOrderWAFR.WIFI24GHZ_GET_MODULE_INFO_FIRMWARE_TYPE,
+                lblTop_FWType, "CTR FirmwareType", out value);
 
             //FWVer
-            if (sequenceResult == ResultType.kResult_OK)
-            {
-                // The firmware version is requested only when all three earlier reads succeeded.
-                NtdFR.F2USBCommand commandF2USB = new NtdFR.F2USBCommand(RalroRia.EnumFRCommand.CTR_GetFirmwareVersion, "");
-                NtdFR.CommunicationResultF2USB comResult = comFR.SendCommandWithRetry(commandF2USB);
-                //通信エラー
-                if (comResult.totalResult == false)
-                {
-                    sequenceResult = comResult.RSC == RalroRia.EnumResultStatusCode.FAIL ? ResultType.kResult_NG : ResultType.kResult_FUNCERR;
-                    NtdErrorCodeFR.SequenceError((int)NtdErrCode.EnumOrderFR.WIFI24GHZ_GET_MODULE_INFO, (int)NtdErrCode.EnumOrderWAFR.WIFI24GHZ_GET_MODULE_INFO_FIRMWARE_VERSION,
-                        comResult.RSC == RalroRia.EnumResultStatusCode.FAIL ? (int)NtdErrCode.EnumErrorCode.ERRORTYPE_NG : (int)NtdErrCode.EnumErrorCode.ERRORTYPE_FUNCERR
-                        , comResult.RSC == RalroRia.EnumResultStatusCode.FAIL ? comResult.responseArgument.Length : 0, "RSC = " + comResult.RSC);
-                }
-                else
-                {
-                    //コントロール書き込み
-                    DelegeteWriteText.writeText(comResult.responseArgument, ownControl, lblTop_FWVer);
-                    SummaryCsv.Header["CTR FirmwareVersion"] = comResult.responseArgument;
-                }
-            }
+            ReadModuleInfoValue(RalroRia.EnumFRCommand.CTR_GetFirmwareVersion, (int)NtdErrCode.EnumOrderWAFR.WIFI24GHZ_GET_MODULE_INFO_FIRMWARE_VERSION,
+                lblTop_FWVer, "CTR FirmwareVersion", out value);
 
             //Region
-            if (sequenceResult == ResultType.kResult_OK)
-            {
-                // The region is the last value read, so this block runs only when all four earlier
-                // reads succeeded.
-                NtdFR.F2USBCommand commandF2USB = new NtdFR.F2USBCommand(RalroRia.EnumFRCommand.CTR_GetRegion, "");
-                NtdFR.CommunicationResultF2USB comResult = comFR.SendCommandWithRetry(commandF2USB);
-                //通信エラー
-                if (comResult.totalResult == false)
-                {
-                    sequenceResult = comResult.RSC == RalroRia.EnumResultStatusCode.FAIL ? ResultType.kResult_NG : ResultType.kResult_FUNCERR;
-                    NtdErrorCodeFR.SequenceError((int)NtdErrCode.EnumOrderFR.WIFI24GHZ_GET_MODULE_INFO, (int)NtdErrCode.EnumOrderWAFR.WIFI24GHZ_GET_MODULE_INFO_REGION,
-                        comResult.RSC == RalroRia.EnumResultStatusCode.FAIL ? (int)NtdErrCode.EnumErrorCode.ERRORTYPE_NG : (int)NtdErrCode.EnumErrorCode.ERRORTYPE_FUNCERR
-                        , comResult.RSC == RalroRia.EnumResultStatusCode.FAIL ? comResult.responseArgument.Length : 0, "RSC = " + comResult.RSC);
-                }
-                else
-                {
-                    //コントロール書き込み
-                    DelegeteWriteText.writeText(comResult.responseArgument, ownControl, lblTop_Region);
-                    SummaryCsv.Header["CTR Region"] = comResult.responseArgument;
-                }
-            }
+            ReadModuleInfoValue(RalroRia.EnumFRCommand.CTR_GetRegion, (int)NtdErrCode.EnumOrderWAFR.WIFI24GHZ_GET_MODULE_INFO_REGION,
+                lblTop_Region, "CTR Region", out value);
             
             // Shows the final result whether or not a read failed, so the operator always sees
             // OK, NG or ERROR.
@@ -181,6 +83,45 @@
             // and on the result label.
             return false;
         }
+
+        /// <summary>
+        /// Reads one value for Do. Nothing is sent unless sequenceResult is still kResult_OK, so a
+        /// failed read stops every read after it. On success the reply goes to the label and the
+        /// CSV header key and is handed back through value; on failure value is null.
+        /// </summary>
+        private bool ReadModuleInfoValue(RalroRia.EnumFRCommand command, int errorSubCode, Label target, string headerKey, out string value)
+        {
+            value = null;
+            if (sequenceResult != ResultType.kResult_OK)
+            {
+                return false;
+            }
+
+            NtdFR.F2USBCommand commandF2USB = new NtdFR.F2USBCommand(command, "");
+            NtdFR.CommunicationResultF2USB comResult = comFR.SendCommandWithRetry(commandF2USB);
+            //通信エラー
+            if (comResult.totalResult == false)
+            {
+                // A response carrying the FAIL status code becomes kResult_NG (the device answered
+                // but refused); any other failure, such as no reply, becomes kResult_FUNCERR.
+                bool refused = comResult.RSC == RalroRia.EnumResultStatusCode.FAIL;
+                sequenceResult = refused ? ResultType.kResult_NG : ResultType.kResult_FUNCERR;
+                // The first two codes name this step and the read. The fourth argument is the
+                // length of the reply argument only for a FAIL reply and 0 otherwise.
+                NtdErrorCodeFR.SequenceError((int)NtdErrCode.EnumOrderFR.WIFI24GHZ_GET_MODULE_INFO, errorSubCode,
+                    refused ? (int)NtdErrCode.EnumErrorCode.ERRORTYPE_NG : (int)NtdErrCode.EnumErrorCode.ERRORTYPE_FUNCERR
+                    , refused ? comResult.responseArgument.Length : 0, "RSC = " + comResult.RSC);
+                return false;
+            }
+
+            //コントロール書き込み
+            DelegeteWriteText.writeText(comResult.responseArgument, ownControl, target);
+            // Each successful read fills only its own header key. A read that fails, and
+            // every read after it, leaves its key unwritten.
+            SummaryCsv.Header[headerKey] = comResult.responseArgument;
+            value = comResult.responseArgument;
+            return true;
+        }
         
     }
 
